Cancelling picked quantity by pick ID goes wrong on unusual quantities. A negative requested quantity is accepted and cancels nothing without any error. When no quantity is given, a line without a picked quantity makes the whole call fail, and a line with a negative one lowers the total taken from the others. If nothing is left to cancel, the user is told the quantity must be above zero although none was entered.

Reject negative requests like zero, let lines with nothing picked count as nothing everywhere, including in the over-request message, and say plainly when there is nothing to cancel.

The calculation starts from one number, surplusQty, which is either the requested pickedQty or the sum of PICKED_QTY over the lines. Everything after that trusts the number. The only test before the loop is whether it equals zero, and the only test afterwards is whether something positive is left over. A value below zero slips between the two, and the way the total is built has trouble of its own.

Take a request of -3 against one line with 5 picked. CheckSurplusQtyEnough compares with zero only, so -3 passes. In the loop Math.Min gives -3, the line is skipped because that is not above zero, and surplusQty stays at -3. The later check wants surplusQty > 0, so it is silent too, and the result is an empty dictionary. GetProcessData hands that straight back, so a caller gets what looks like a successful cancellation of nothing. With the comparison changed to <= 0, the same request stops with 取消拣货量必须大于0, which is already the right sentence for it.

The second problem is in the default total. Init makes the quantity optional, so cancelling everything on the chosen lines is a normal way to call this. The sum reads s.PICKED_QTY.Value, and with one line at 5 and another at null that throws an InvalidOperationException. The loop reads the very same column through GetValueOrDefault and would simply pass over the null line. The two places disagree about what an unpicked line means, and the loop has the more sensible view: such a line has nothing to give. Under the new code those two lines total 5, and the first one gets 5.

Negative picked quantities show the same disagreement. I don't know whether they occur in practice; that depends on how the rows are written and still has to be checked. But the loop already skips any line whose share is not positive, while the sum lets it pull the total down. With lines of 5 and -2 and no quantity, the total today is 3, so only 3 of the 5 are cancelled although the intent is to cancel everything. With each line floored at zero the total is 5 and the first line gets all of it.

That is why I want one definition of what a line can give instead of patching the sum by itself. Swapping .Value for GetValueOrDefault would cure the exception but leave the negative case, and it would leave three readings of PICKED_QTY to drift apart again. GetCancelableQty returns the picked quantity or zero, whichever is larger, and SumCancelableQty adds those up. The default total, the per-line cap and the figure in the over-request message then all rest on the same rule.

The message matters here because it should state a limit the user can actually reach. For a request of 6 against 5 and -2, the loop hands out 5 and 1 remains, yet the text today says 6 exceeds 3. A user who then asks for 4 would succeed, which contradicts what they were told. With the shared sum the text says 6 exceeds 5. For lines with ordinary or null quantities the figure is the same as before, since the nullable sum in that message already ignores nulls.

The last case is a call with no quantity where the lines have nothing picked, or where no lines come back at all. The total is then zero, and CheckSurplusQtyEnough complains that the cancel quantity must be above zero, which points at a number the user never typed. I split the two paths so that an explicit request goes through CheckSurplusQtyEnough and a derived total goes through its own check with its own text, 所选拣货明细没有可取消的拣货量. It remains a BusinessException, so handling by type should still work. An explicit request against empty lines keeps the over-request message, which already shows a limit of zero and explains itself.

I considered dropping the null or negative lines from picks before doing anything else. That would work, but the loop already skips them, and a second list would only add something to keep in step. I also leave the signatures of the existing checks alone, and the order in which lines are filled does not change. A request of 7 over two lines of 5 still gives 5 and then 2, just as the example comment says.

Tests should pin a request of -3 and a request of 0 both raising the existing message, and no quantity over 5 and null giving a single entry of 5. They should also cover no quantity over 5 and -2 giving 5, a request of 6 over those lines reporting a limit of 5, and no quantity over lines with nothing picked raising the new text. The 7 over 5 and 5 case belongs there as well, to show that ordinary requests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Computes how much picked quantity to cancel on each of a set of pick lines chosen by ID for one
  * shipping order. Init stores the order ID, the pick IDs and an optional quantity. CalcPickedQty
- * takes the lines from GetPicks and, when no quantity was given, uses their whole picked total. It
- * then fills the lines greedily in the order they are returned, capping each at its PICKED_QTY.
+ * takes the lines from GetPicks and, when no quantity was given, uses their whole cancelable total.
+ * It then fills the lines greedily in the order they are returned, capping each at its PICKED_QTY.
+ * A line whose PICKED_QTY is null or negative has nothing to cancel and counts as zero. A given
+ * quantity must be above zero, and a call without one needs at least one line with picked quantity.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -47,16 +49,23 @@
         {
             Dictionary<shipping_pick_detail, decimal> pickedDic = new Dictionary<shipping_pick_detail, decimal> { };
             var picks = GetPicks();
-            // With no quantity given, everything picked on the lines is cancelled; a null
-            // PICKED_QTY on any line throws here through .Value.
-            decimal surplusQty = pickedQty.HasValue ? pickedQty.Value : picks.Sum(s => s.PICKED_QTY.Value);
-            // Zero is rejected before the loop, whether it was passed in or is the sum of the
-            // lines.
-            CheckSurplusQtyEnough(surplusQty);
+            decimal surplusQty;
+            if (pickedQty.HasValue)
+            {
+                // A zero or negative request is rejected before the loop.
+                surplusQty = pickedQty.Value;
+                CheckSurplusQtyEnough(surplusQty);
+            }
+            else
+            {
+                // With no quantity given, everything picked on the lines is cancelled.
+                surplusQty = SumCancelableQty(picks);
+                CheckCancelableQtyExists(surplusQty);
+            }
             // Example: pickedQty 7 over two lines with 5 picked each gives 5 and then 2.
             foreach (shipping_pick_detail detail in picks)
             {
-                decimal temp = System.Math.Min(detail.PICKED_QTY.GetValueOrDefault(), surplusQty);
+                decimal temp = System.Math.Min(GetCancelableQty(detail), surplusQty);
                 if (temp <= 0) continue;
                 pickedDic.Add(detail, temp);
                 surplusQty -= temp;
@@ -67,9 +76,28 @@
             return pickedDic;
         }
 
+        // What a line can give back: a null or negative PICKED_QTY counts as zero.
+        private static decimal GetCancelableQty(shipping_pick_detail detail)
+        {
+            return System.Math.Max(detail.PICKED_QTY.GetValueOrDefault(), 0m);
+        }
+
+        private static decimal SumCancelableQty(List<shipping_pick_detail> picks)
+        {
+            return picks.Sum(s => GetCancelableQty(s));
+        }
+
+        private void CheckCancelableQtyExists(decimal cancelableQty)
+        {
+            if (cancelableQty <= 0)
+            {
+                throw new BusinessException(C.R("所选拣货明细没有可取消的拣货量"));
+            }
+        }
+
         private void CheckSurplusQtyEnough(decimal surplusQty)
         {
-            if (surplusQty == 0)
+            if (surplusQty <= 0)
             {
                 throw new BusinessException(C.R("取消拣货量必须大于0"));
             }
@@ -79,8 +107,8 @@
             if (surplusQty > 0)
             {
                 // The message shows the requested pickedQty. A call with no quantity cannot reach
-                // this line, because the remainder then starts at the picked total.
-                throw new BusinessException(string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]", pickedQty, picks.Sum(n => n.PICKED_QTY)));
+                // this line, because the remainder then starts at the cancelable total.
+                throw new BusinessException(string.Format("取消拣货量[{0}]超过可取消拣货量[{1}]", pickedQty, SumCancelableQty(picks)));
             }
         }
     }
